Scan results are deduplicated and looked up all the time (every advertisement received, every list refresh), and each such check on a ScannedDevice reformats the Bluetooth address into a fresh string. `==`, `Equals` and `GetHashCode` all do this. In a busy scan, most of the time spent in set and dictionary operations on devices goes into producing identical strings again and again. Comparing and hashing devices should no longer reformat the address every time. Equality rules, including equality with a plain address object, and the printed form must stay exactly as they are.

Right now equality on ScannedDevice is built entirely on printed text. `ToString()` returns `Address.ToString()`. `operator ==` returns `a.ToString() == b.ToString()` once the reference and null checks pass. `Equals` compares `ToString()` against `obj.ToString()`. `GetHashCode` hashes `ToString()`. So a single hash-set insert formats the address once for the hash and then twice more for every equality check against a colliding entry. A `==` between two different device objects always formats twice. The formatting lives in BluetoothHardwareAddress, which probably builds a new string from the byte address on each call. That means an allocation plus per-byte formatting on every comparison.

These objects are scan results. The service hands out `List<ScannedDevice>` for pairing mode, and the scanning code probably merges incoming advertisements into collections keyed by device. That is exactly the path where `GetHashCode` and `Equals` run per received packet. The address never changes for a given instance, since `Address` has a private setter that only the constructor and deserialization assign. The repeated work produces the same string every time.

I will keep the printed address in a private field the first time it is needed, behind a private `AddressText` accessor. It has to be filled lazily rather than in the constructor. The class is a DataContract, and the data contract serializer creates instances without running constructors or field initializers, then sets `Address` through its setter. A value computed in the constructor would be missing for deserialized devices. A lazy one is computed from whatever `Address` holds at first use, after deserialization has finished. The field carries no DataMember attribute, so the wire format is untouched.

I considered comparing `Address` objects directly instead of strings. That would change behaviour I must keep. `Equals` deliberately matches any object whose printed form equals the address, including a BluetoothHardwareAddress. Also, I cannot be sure how BluetoothHardwareAddress defines its own equality. Caching the very string the current code compares keeps every result identical by construction.

The hash gets the same treatment in an int field, where 0 means "not computed yet". If an address happens to hash to 0, it is simply recomputed from the cached string each time. That costs little and stays correct. Both fields may be filled by two threads at once, but each write is a single reference or int store of a value that every thread computes identically. The race is harmless and no lock is needed on this path. `ToString()` now returns the cached text. `operator ==` compares `a.AddressText` with `b.AddressText`. `Equals` takes a fast path when the argument is another ScannedDevice, comparing the two cached strings, and otherwise falls back to `obj.ToString()` as before. The argument check uses `as` and `ReferenceEquals`, so it does not recurse into the overloaded operator.

Here is an example. Take two scans of one device, one at RSSI -60 and one at -72, with the same BluetoothHardwareAddress. Today `a == b` formats each address, gets two equal strings and returns true. Every later comparison formats both again. With the cache, the first comparison formats each instance once and returns true, and later comparisons format nothing. For `device.Equals(new BluetoothHardwareAddress(...))` with the same bytes, the result is still true. The device side uses its cached text and the argument side still calls that object's `ToString()`, exactly as now. `Equals(null)` is still false.

One assumption needs stating. The cached text only stays right if `Address.ToString()` is stable for a given address object. That is probably true, since addresses are built from fixed bytes, as in the gRPC conversion. No subclass should override `ToString` either, and none probably exists. `SetMode` touches only `Mode`, so it cannot invalidate the cache. The comments on `Equals` and `GetHashCode` stay accurate: they still compare and hash the printed form. The new fields get their own doc comments explaining the lazy fill.

A test should check several things. Two devices with the same address and different RSSI compare equal under `==` and `Equals` and share a hash code. Repeated `GetHashCode` calls return the same value. A device still equals a BluetoothHardwareAddress holding the same address. A device that goes through DataContract serialization and back still compares equal to the original, which covers the lazy path. The existing not-equal assertion against a different address must keep passing.

@@ -53,6 +53,31 @@
         internal sbyte RawTxPower { get; private set; }
 
         /// <summary>
+        /// Printed form of Address, filled in on first use. Address is only set by the constructor
+        /// or by deserialization, so the text never goes stale once computed.
+        /// </summary>
+        private string _addressText;
+
+        /// <summary>
+        /// Hash of the printed address, 0 while not yet computed.
+        /// </summary>
+        private int _addressHash;
+
+        private string AddressText
+        {
+            get
+            {
+                string text = _addressText;
+                if (text == null)
+                {
+                    text = Address.ToString();
+                    _addressText = text;
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
         /// rawTxPower is in half dBm, and TxPower converts it to dBm as round(0.5094 × raw +
         /// 13.02). For example, raw -40 gives round(-7.356) = -7, and the whole sbyte range maps
         /// into -52..78, so the sbyte cast always fits.
@@ -72,7 +97,7 @@
 
         public override string ToString()
         {
-            return Address.ToString();
+            return AddressText;
         }
 
         public static bool operator ==(ScannedDevice a, ScannedDevice b)
@@ -80,7 +105,7 @@
             // As with BluetoothHardwareAddress, two null references compare equal.
             if (ReferenceEquals(a, b)) return true;
             else if (ReferenceEquals(a, null) || ReferenceEquals(b, null)) return false;
-            else return a.ToString() == b.ToString();
+            else return a.AddressText == b.AddressText;
         }
 
         public static bool operator !=(ScannedDevice a, ScannedDevice b)
@@ -94,7 +119,9 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            return (obj != null) && ToString() == obj.ToString();
+            ScannedDevice other = obj as ScannedDevice;
+            if (!ReferenceEquals(other, null)) return AddressText == other.AddressText;
+            return (obj != null) && AddressText == obj.ToString();
         }
 
         /// <summary>
@@ -102,7 +129,13 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return ToString().GetHashCode();
+            int hash = _addressHash;
+            if (hash == 0)
+            {
+                hash = AddressText.GetHashCode();
+                _addressHash = hash;
+            }
+            return hash;
         }
 
         public void SetMode(ObsavioPacketMode newMode)
